The rules that decide which price modifiers survive are hard to trust as written. Which replacement wins, what it does to the gross price, and whether the next list is emptied all hang on one loop that passes its state on by reference. The range form of the modifier removal ignores the start it is given, and the priority filter reads its input over and over for each group. Rewrite this pruning so that each rule is stated once, the order of decisions is plain, and the filter reads its input a single time. Prices, surviving modifiers and their order must stay exactly as they are.

I start from what the pruning has to guarantee. When a price replacement is present, everything before it except points modifiers is shadowed, and the replacement and whatever follows it stay. When several modifiers share a category and type, only those with the lowest PricePriority stay. Both rules decide what a customer pays, so they should be easy to check by reading. Today they are correct but hard to follow.

RemoveBeforeReplacingPrice walks a list backwards and does three jobs in one switch. It looks for the last replacement, raises grossPrice if that replacement is not a promotion, and removes earlier modifiers. Its delete flag means "a replacement has been met" but is also an input. If it is already true on entry, the method never looks for a replacement and strips every non-points modifier.

ComputePrePromotionPrice depends on that double meaning. It runs the post-promotion list first, reads delete in between to switch off participateInMonetaryPromotions, and then passes the same flag to the pre-promotion list. The fact that a post-promotion replacement wipes the pre-promotion list is carried by a ref argument and explained only in a comment. Swapping the two calls would compile and quietly change prices.

RemovePriceModifiers has a smaller fault of the same family. The private form takes start and count, but its loop runs down to index zero instead of start. With start 2 and count 3 it would begin at index 4 and also clear positions 0 and 1. The internal form passes 0, so this gives no wrong result through it, yet the parameter promises something the loop does not do.

The priority filter is correct but wasteful. For each group it builds a deferred query over the whole input, counts it up to twice, and then works out the minimum again for every element it compares. Take two Item percentage reductions with priorities 1 and 2, in that order. By my count the input is walked eight times: once to group, twice to count, twice for Any and its minimum, and then once more with a further minimum for each of the two elements. Even a modifier alone in its group costs extra walks.

I separate finding from removing. FindDecidingReplacement returns the position of the last price replacement or -1, RaiseToReplacement holds the gross price rule, and RemovePriceModifiersBefore removes non-points modifiers ahead of a position. IsPoints states the exemption in one place. None of them needs a ref parameter, and each can be read without knowing what ran before it.

ComputePrePromotionPrice then spells out the decision as a branch. If the post-promotion list has a replacement, that one decides: the gross price is raised from it, earlier modifiers go, the pre-promotion list is stripped, and the item leaves monetary promotions. Only otherwise is the pre-promotion list searched for its own replacement. The precedence becomes visible control flow instead of a flag that survives between two calls.

Take a pre-promotion list of 20% off, an Item replacement of 3.00 and 0.50 off, with a gross price of 2.50 and nothing in the post-promotion list. The present loop keeps 0.50 off, meets the replacement, sets the gross price to 3.00 and removes the 20% off. In the new form the position found is 1, the gross price becomes 3.00 and only position 0 is cleared. Both leave the replacement followed by 0.50 off.

The case I most want to keep is a replacement in both lists. With a pre-promotion Item replacement of 4.00, a post-promotion one of 3.00 and a gross price of 2.50, the present code ends at 3.00, because delete is already true when the 4.00 is reached and it is simply removed. The new branch never consults the pre-promotion replacement in that case, so the gross price is again 3.00. Searching both lists and taking the higher value would give 4.00, which would be a price change.

I considered building fresh lists instead of changing the ones passed in. That would be tidier in isolation, but IntermediatePrice hands over both lists and probably reads the post-promotion one afterwards. The code just below already uses AddRange and Clear on them when the item cannot join monetary promotions, so in-place change is part of how this method works. I keep it, along with the signature and the ref on participateInMonetaryPromotions.

For the filter I group once and copy each group into a list, so the minimum and the comparison work on the group alone and the source is read a single time. GroupBy yields groups in order of first appearance and keeps the order inside each group, which matches the output today. Ties still all survive, because every modifier equal to the lowest priority is kept. A group of one still returns without reading PricePriority, as the present Count check does.

I leave the type of the minimum to var, since the comparison only needs whatever type PricePriority has. A single pass with a dictionary and a running best would avoid one more walk of each group, but it needs an ordering comparison and its own bookkeeping for ties and group order. For lists of price modifiers that is more code than the saving is worth.

Points modifiers deserve care because the two rules treat them differently. Replacement pruning never removes them, at any position, while the priority filter groups them like any other type and can drop a lower-ranked one. That difference exists today and I do not smooth it over. It is also why IsPoints is used only for removal and not inside the filter.

Tests should pin the two replacement examples above and check the contents of both lists as well as the gross price. They should cover a replacement of category Promotion, which shadows earlier modifiers but leaves the gross price alone, a replacement below the gross price, and points modifiers placed before a replacement. For the filter, priorities 1 and 2 should leave the first, two of priority 1 should both stay, and a sequence that can be enumerated only once should now work.

@@ -4,9 +4,10 @@
  * and discounts are rounded to the configured unit. It also provides the modifier pruning that
  * IntermediatePrice relies on. IntermediatePrice first narrows modifiers with
  * FilterPriceModifiersByPriority and, after splitting them into pre- and post-promotion lists,
- * calls ComputePrePromotionPrice. That call drops modifiers shadowed by a price replacement and
- * applies the rest to a new WorkPrice. Apart from the three properties set at construction, the
- * helpers keep no state.
+ * calls ComputePrePromotionPrice. That call finds the price replacement that decides the price,
+ * looking in the post-promotion list first, drops the modifiers it shadows and applies the rest
+ * to a new WorkPrice. Points modifiers are never shadowed. Apart from the three properties set at
+ * construction, the helpers keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -153,38 +154,31 @@
         }
 
         /// <summary>
-        /// Walks the list from the end toward the start; once a price replacement is met, every
-        /// earlier non-points modifier is removed, while the replacement and anything after it
-        /// stay. Points modifiers are never touched, and a non-promotion replacement raises
-        /// grossPrice to its value if that is higher. delete is passed by ref, so a replacement
-        /// found in one list also strips all non-points modifiers from the next list. Example: [20%
-        /// off, replacement 3.00 (Item), 0.50 off] with gross 2.50 leaves [replacement, 0.50 off]
-        /// and gross 3.00.
-        /// </summary>
-        private static void RemoveBeforeReplacingPrice(List<IPriceModifier> modifiers, ref decimal grossPrice, ref bool delete)
-        {
-            for (int index = modifiers.Count - 1; index >= 0; index--)
-            {
-                IPriceModifier modifier = modifiers[index];
-                switch (modifier.Type)
-                {
-                    case PriceType.Points:
-                        break;
-                    default:
-                        if (delete)
-                        {
-                            modifiers.RemoveAt(index);
-                            break;
-                        }
-                        if (modifier.Type == PriceType.PriceReplacement)
-                        {
-                            if (modifier.Category != PriceCategory.Promotion)
-                                grossPrice = Math.Max(grossPrice, modifier.Value);
-                            delete = true;
-                        }
-                        break;
-                }
-            }
+        /// Tells whether the modifier concerns points. A price replacement never removes such a
+        /// modifier, wherever it stands in the list.
+        /// </summary>
+        private static bool IsPoints(IPriceModifier modifier)
+        {
+            return modifier.Type == PriceType.Points;
+        }
+
+        /// <summary>
+        /// Returns the position of the price replacement that decides the price, which is the last
+        /// one in the list, or -1 when the list holds none.
+        /// </summary>
+        private static int FindDecidingReplacement(List<IPriceModifier> modifiers)
+        {
+            return modifiers.FindLastIndex(modifier => modifier.Type == PriceType.PriceReplacement);
+        }
+
+        /// <summary>
+        /// Raises the gross price to the value of the replacement if that is higher. A replacement
+        /// that comes from a promotion leaves the gross price as it is.
+        /// </summary>
+        private static decimal RaiseToReplacement(decimal grossPrice, IPriceModifier replacement)
+        {
+            if (replacement.Category == PriceCategory.Promotion) return grossPrice;
+            return Math.Max(grossPrice, replacement.Value);
         }
 
         /// <summary>
@@ -193,30 +187,56 @@
         /// </summary>
         internal static void RemovePriceModifiers(List<IPriceModifier> modifiers)
         {
-            RemovePriceModifiers(modifiers, 0, modifiers.Count);
-        }
-
-        private static void RemovePriceModifiers(List<IPriceModifier> modifiers, int start, int count)
-        {
-            for (int index = start + count - 1; index >= 0; index--)
-            {
-                if (modifiers[index].Type != PriceType.Points)
+            RemovePriceModifiersBefore(modifiers, modifiers.Count);
+        }
+
+        /// <summary>
+        /// Strips the non-points modifiers that stand before the given position; the modifier at
+        /// that position and everything after it stay. Example: position 1 in [20% off,
+        /// replacement 3.00, 0.50 off] leaves [replacement 3.00, 0.50 off].
+        /// </summary>
+        private static void RemovePriceModifiersBefore(List<IPriceModifier> modifiers, int position)
+        {
+            // Going backwards keeps the positions still to be visited valid after a removal.
+            for (int index = position - 1; index >= 0; index--)
+            {
+                if (!IsPoints(modifiers[index]))
                 {
                     modifiers.RemoveAt(index);
                 }
             }
         }
 
+        /// <summary>
+        /// Prunes both lists in place and applies what has to be applied before promotions. At most
+        /// one replacement decides the price: the last one in the post-promotion list or, when that
+        /// list has none, the last one in the pre-promotion list. Example: replacements of 4.00
+        /// before and 3.00 after promotions (both Item) with gross 2.50 give gross 3.00.
+        /// </summary>
         internal WorkPrice ComputePrePromotionPrice(Item item, decimal grossPrice, List<IPriceModifier> prePromotionModifiers, List<IPriceModifier> postPromotionModifiers, ref bool participateInMonetaryPromotions)
         {
-            // The post-promotion list is scanned first, so a replacement there also strips all
-            // non-points modifiers from the pre-promotion list.
-            bool delete = false;
-            RemoveBeforeReplacingPrice(postPromotionModifiers, ref grossPrice, ref delete);
-            // A price replacement that applies after promotions takes the item out of monetary
-            // promotions.
-            if (delete) participateInMonetaryPromotions = false;
-            RemoveBeforeReplacingPrice(prePromotionModifiers, ref grossPrice, ref delete);
+            int postReplacement = FindDecidingReplacement(postPromotionModifiers);
+            if (postReplacement >= 0)
+            {
+                grossPrice = RaiseToReplacement(grossPrice, postPromotionModifiers[postReplacement]);
+                RemovePriceModifiersBefore(postPromotionModifiers, postReplacement);
+
+                // Everything before promotions is shadowed too, including any replacement there.
+                RemovePriceModifiers(prePromotionModifiers);
+
+                // A price replacement that applies after promotions takes the item out of monetary
+                // promotions.
+                participateInMonetaryPromotions = false;
+            }
+            else
+            {
+                int preReplacement = FindDecidingReplacement(prePromotionModifiers);
+                if (preReplacement >= 0)
+                {
+                    grossPrice = RaiseToReplacement(grossPrice, prePromotionModifiers[preReplacement]);
+                    RemovePriceModifiersBefore(prePromotionModifiers, preReplacement);
+                }
+            }
 
             // When the item cannot join monetary promotions, its post-promotion modifiers are
             // applied now instead, appended after the pre-promotion ones, and none are left for
@@ -238,33 +258,30 @@
         /// Groups by category and type (Tuple compares by value) and keeps, per group, every
         /// modifier that shares the lowest PricePriority, so ties all survive. Example: two Item
         /// percentage reductions with priorities 1 and 2 leave only the first; two with priority 1
-        /// both stay. The output follows the order in which each group first appears.
+        /// both stay. The output follows the order in which each group first appears. The input is
+        /// enumerated only once.
         /// </summary>
         internal IEnumerable<IPriceModifier> FilterPriceModifiersByPriority(IEnumerable<IPriceModifier> modifiers)
         {
             var result = new List<IPriceModifier>();
-            var groupings = from m in modifiers group m by new Tuple<PriceCategory, PriceType>(m.Category, m.Type) into groupedModifiers select groupedModifiers;
+            var groupings = modifiers.GroupBy(m => new Tuple<PriceCategory, PriceType>(m.Category, m.Type));
             foreach (var grouping in groupings)
             {
-                var modifierData = from x in modifiers
-                                   where x.Category == grouping.Key.Item1 && x.Type == grouping.Key.Item2
-                                   select x;
-                if (modifierData.Count() == 1)
-                {
-                    result.Add(modifierData.FirstOrDefault());
-                }
-                else if (modifierData.Count() > 1)
-                {
-                    var item = from x in modifierData
-                               where x.PricePriority == modifierData.Min(m => m.PricePriority) 
-                               select x;
-                    if (item.Any())
-                    {
-                        result.AddRange(item);
-                    }
-                }
+                result.AddRange(KeepLowestPriority(grouping.ToList()));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the modifiers of one group that share its lowest PricePriority, in their original
+        /// order. A modifier without competitors stays whatever its priority.
+        /// </summary>
+        private static IEnumerable<IPriceModifier> KeepLowestPriority(List<IPriceModifier> competitors)
+        {
+            if (competitors.Count == 1) return competitors;
+
+            var lowestPriority = competitors.Min(m => m.PricePriority);
+            return competitors.Where(m => m.PricePriority == lowestPriority);
         }
 
 
